The lobby manager starts listening for lobby events as soon as it wakes, but the lobby screens are only registered later, in Start. An In event that arrives in between is acted on at once: the season request goes out, then the return to the lobby home relies on a screen that is not there yet, so the player's character and skin are never applied. Entering the lobby that early should still take full effect once start-up has finished, and only once, however many such events came in. In events after start-up, and all other event types, should behave as they do now.

The weakness is one of ordering inside this component. Awake subscribes to LobbyEvent, so from that moment OnEventTrigger can be called. The header comment says Start registers the lobby screens with LobbyServiceLocator, and that OnEventTrigger relies on Start having registered CanvasLobby. Nothing in OnEventTrigger enforces that. It checks that the type is In and then goes straight to ThemeSeasonNet.RequestOnLobbyEnter and to GetService<CanvasLobby>().LeaveToLobbyHome(). The dependency is written down as a remark, not honoured by the code.

The gap between the two is real in Unity. Awake runs as the component is created on an active object, while Start waits until shortly before that component's first update. BaseServiceInitializer creates this manager through BaseServiceLocator.Inst.RegisterMono<LobbyMGR>(null), so whatever else runs in the same stretch of start-up, after that call, can raise a LobbyEvent while the manager is subscribed but has not started. I have not established which sender does this, and I don't need to: the subscription accepts the event, so the handler has to cope with it.

Take an In event that arrives in that gap, with a cached character list whose first entry has, say, CharacterID 1001 and SkinID 2. Under the present lines the season request is sent, and then the CanvasLobby lookup runs before the screen is registered. Whether GetService returns null or throws for a missing service still has to be checked, but either way the call on that line probably ends in an exception. The character lookup comes after it, so 1001 and skin 2 are not applied. The event is spent, and nothing in the handler tries again. The result is a half-done entry: season requested, home view not restored, character unchanged.

The most obvious alternative is to move the subscription from Awake to the end of Start. That removes the failure but swaps it for a silent loss: the early In event would reach nobody, and the player would still end up without the home view and the right character. Moving the registrations up into Awake is no better, because the comment at the top of Start says the packet handler only exists once BaseServiceInitializer has registered it, which is why the wiring sits there. Skipping just the CanvasLobby call when the screen is missing would apply the character but leave the home view unrestored. So the event has to be received early and acted on late.

I therefore keep the subscription where it is and give the manager two private flags: one says Start has finished its registrations, the other says an In event is waiting. OnEventTrigger still drops every type other than In first. If the registrations are not finished it records the waiting entry and returns; otherwise it enters the lobby immediately. The work of entering moves unchanged into its own private method, EnterLobby, so the immediate path and the late path run the same steps in the same order. At the very end of Start, after CanvasQA is registered, the manager marks itself ready and, if an entry is waiting, clears the flag and runs it.

With the same example under the new lines, the early In event only sets the waiting flag. No season request goes out yet. When Start reaches its end, the request is sent, CanvasLobby is found and returned to its home view, and the character list is read at that moment, so 1001 and skin 2 are applied. If the list was filled between the event and the end of Start, the late run even picks up the newer data. An In event that arrives after Start takes the direct path and does what it does today.

Several In events before Start collapse into one entry. That is what I want: they all ask for the same end state, and repeating the season request would gain nothing. A plain flag is enough, because the handler reads only the Type of the event, so there is no payload to keep. I set the ready flag before running the waiting entry, and clear the waiting flag before the call, so an In event raised from inside that entry is handled directly and cannot leave a stale entry behind.

Two consequences deserve care. An In event raised while Start is still running is also held until its end, which is later within the same call but never lost. And if Start itself throws, the ready flag stays false and In events keep being held; I accept that, since a lobby whose wiring failed is already broken and the exception from Start points at the actual cause.

A test should raise In between Awake and Start and check that nothing happens until Start finishes, and that then exactly one season request, one return home and one character update follow. A second case should raise In twice early and expect the same single entry. A third should raise In after Start and expect immediate handling, and a fourth should raise another type early and expect no entry at all. The header comment also needs to change, since its last sentence describes the unguarded dependency.

@@ -3,7 +3,8 @@
  * registers packet handlers with the base packet service and registers the lobby screens with
  * LobbyServiceLocator. On an In event it syncs the theme season, returns CanvasLobby to its home
  * view, and sets the fight character and skin from the first entry of the cached character list.
- * OnEventTrigger relies on Start having registered CanvasLobby.
+ * Entering the lobby relies on Start having registered CanvasLobby, so an In event that arrives
+ * before Start has finished is held and handled once at the end of Start.
  */
 using BaseService;
 using Lobby;
@@ -18,6 +19,13 @@
     /// </summary>
     public class LobbyMGR : MonoBehaviour, IGameService, IEventListener<LobbyEvent>
     {
+        /// <summary>Start 是否已登記完所有封包處理器與畫面</summary>
+        private bool _isLobbyReady;
+
+        /// <summary>Start 完成前收到過 In，等 Start 結束時補做</summary>
+        private bool _hasPendingEnter;
+
+        // Subscribing here rather than in Start means an early In event is received, not lost.
         private void Awake()
         {
             EventMGR.Subscribe<LobbyEvent>(this);
@@ -28,12 +36,25 @@
             EventMGR.UnSubscribe<LobbyEvent>(this);
         }
 
-        /// <summary>進大廳時同步主題賽季資訊，回到大廳首頁，背景換上帳號角色與其裝備中的時裝</summary>
+        /// <summary>收到 In 時進大廳；Start 還沒完成就先記下，由 Start 補做</summary>
         public void OnEventTrigger(LobbyEvent events)
         {
             // Every type other than In is ignored.
             if (events.Type != LobbyEventType.In)
                 return;
+            // The lobby screens are not all registered yet. Several early In events ask for the
+            // same result, so remembering that one arrived is enough.
+            if (!_isLobbyReady)
+            {
+                _hasPendingEnter = true;
+                return;
+            }
+            EnterLobby();
+        }
+
+        /// <summary>進大廳時同步主題賽季資訊，回到大廳首頁，背景換上帳號角色與其裝備中的時裝</summary>
+        private void EnterLobby()
+        {
             ThemeSeasonNet.RequestOnLobbyEnter();
             MonoSingleton<LobbyServiceLocator>.Inst.GetService<CanvasLobby>().LeaveToLobbyHome();
             // 帳號的角色：角色列表（character|list）的第一位，也是出戰角色
@@ -46,6 +67,7 @@
             LobbyCharacterEvent.Trigger(LobbyCharacterEventType.SetCharacterSkin, characterID: characters[0].CharacterID, characterSkin: characters[0].SkinID);
         }
 
+        /// <summary>登記封包處理器與大廳畫面，最後補做先前記下的進大廳</summary>
         private void Start()
         {
             // 封包處理器在 BaseServiceInitializer 登記完後才有，所以在 Start 接線
@@ -82,6 +104,15 @@
                 packets.Register(target, new QAReplyComment());
             }
             locator.RegisterMono<CanvasQA>(null);
+
+            // 以上全部登記完才算就緒，之後的 In 直接處理
+            _isLobbyReady = true;
+            if (_hasPendingEnter)
+            {
+                // Cleared before the call so that the held entry runs only once.
+                _hasPendingEnter = false;
+                EnterLobby();
+            }
         }
     }
 }
